Moving a part line from TERCEIROS to ALOCADA always runs in a transaction of its own, one line per call. An order with several lines can therefore end up half transferred, and neither this transfer nor AlteraNroSG can join work the caller already has in a transaction. Let a caller transfer several part lines of an order as one unit, all or nothing, and learn which line was refused. An empty list succeeds; a line listed twice is rejected before anything is written. Both operations should accept the caller's transaction. Existing calls must behave as today.

TransfereTerceirosAlocado takes one part line, opens a transaction, takes the quantity out of TERCEIROS, adds it to ALOCADA, sets SITUACAO to 9 on the matching request, and then commits or rolls back. For one line that is sound: both movements and the request update stand or fall together. The trouble starts when an order has more than one line to move, because the signature has room for a single nroLancamento and a single itemEstoque.

A caller with three lines has to call three times, and each call commits by itself. Say lines 1, 2 and 3 carry quantities 2, 1 and 4, and the movement for line 3 returns -1. The first two calls return true and are already committed, and the third returns false and rolls back only its own work. The order is left with 3 units allocated and 4 still under third parties, and nothing in this method can undo the first two.

The caller cannot wrap the calls either. The method has no transaction parameter, so whatever the caller does around it stays outside the unit that IniciaTransacao opens here. AlteraNroSG has a milder form of the same gap: it runs its update through DbContext.Execute with no transaction argument at all. A claim number change on an order line therefore has no explicit way to belong to the caller's work, although the Cdt methods are described in the header as taking the caller's transaction.

I want one notion of a unit of work for these two operations. For the transfer, that means a form that accepts a list of lines plus an optional transaction. For AlteraNroSG, it means the same optional transaction, handed on to Execute. Both default to null, which is how the continuation methods in this class already declare theirs, so the style is familiar.

Another route is to add only the transaction parameter and leave the looping to callers. That would make all-or-nothing possible, but every caller would have to repeat the begin, loop, stop, commit and rollback sequence, and each copy is a chance to forget the rollback after a false return. Keeping the loop next to the code that knows what a negative movement means is safer, and the transaction parameter is still there for callers who need to include other writes.

The work for one line moves into a private method that keeps exactly what happens today, including the part that looks odd: a refused first movement does not prevent the second movement or the request update from running. I could return early there, but then an exception raised by the later calls would turn into a plain false for existing callers. Since everything is rolled back on failure anyway, I leave the order within a line alone and stop only between lines.

The existing eight-argument form becomes a list of one that goes through the new form. With no transaction supplied it still takes the date, opens a transaction, builds MovimentaItemModulo, does the movements and the update, and commits on success or rolls back on a negative return. For line 7 with quantity 2 and both movements accepted, it returns true with a commit before and after. If the ALOCADA movement returns -1, it returns false with a rollback in both cases, and an exception still rolls back and propagates.

With the list form, the three-line example gives a different result from three separate calls. Lines 1 and 2 are processed in the open transaction, line 3 is refused, the loop stops, the single rollback covers all three, and the method returns false with 3 reported as the refused line. Reporting the launch number matters because a bare false on a ten-line list tells the user nothing about which part to look at. If line 2 were the one refused, line 3 would never be attempted.

Ownership of the transaction has to be strict. If the caller passes one, this method must neither commit nor roll it back, because it may hold writes that have nothing to do with stock. The consequence is that a false return leaves the earlier lines pending inside the caller's transaction, and the caller must roll back. I state that in a comment next to the flag, since it is the one rule that is easy to miss. The exception path follows the same rule: roll back only if the transaction was opened here, and rethrow either way.

A repeated line needs a decision. If line 5 with quantity 2 appears twice, both pairs of movements would run and 4 units would move, while the request ends at situation 9 just as it would after one pass. That is almost certainly a mistake in building the list, so I refuse it with an ArgumentException naming the launch number, before any transaction is opened. The check looks at NroLancamento alone because all lines in the call belong to the same order. Two different lines that use the same stock item stay legitimate.

An empty list returns true and opens nothing, as there is nothing to refuse. I copy the sequence into a list first, so a lazily built sequence is read once and any failure in reading it happens before the database is touched. The posting date is also taken once for the whole call, so a transfer that runs across midnight does not split its movements over two days.

The line data needs a small type with the four values that vary by line: request number, launch number, stock item and quantity. Company, branch, contact and order stay as ordinary parameters because they are common to the unit. I place the type beside the class that uses it; moving it among the shared models is possible later if other modules start to exchange it. The header comment also has to change, as it says the transfer opens, commits and rolls back its own transaction without any condition.

For compatibility, callers elsewhere in the application invoke AlteraNroSG with positional arguments, and a trailing optional parameter leaves those calls compiling as they are. Passing a null transaction to Execute probably equals omitting it, given that the continuation methods already default theirs to null. Assemblies that call these methods do have to be rebuilt with this one, because an optional parameter alters the compiled signature.

Tests should pin down a few things: a list whose last line is refused leaves no balance or request changed and reports that line; a list that succeeds commits once; a supplied transaction is neither committed nor rolled back on success, refusal or exception; a repeated launch number throws with nothing opened; and an empty list returns true. For the single-line form, I would check commit on success, rollback on a negative return, and rollback with the exception passed on. For AlteraNroSG, a change made in a supplied transaction should disappear when that transaction is rolled back.

@@ -2,8 +2,9 @@
  * Updates service-order data after Cdt entries are recorded, moves stock between item balances,
  * and maintains the continuation flag on contacts. The three Cdt methods take a GravaCdtModel and
  * the caller's transaction, and each skips its work when the order number or the brand check rules
- * it out. TransfereTerceirosAlocado is the only method here that opens, commits and rolls back its
- * own transaction. VerificarOSContinuacao calls BuscaListaOSContinuacao and then
+ * it out. TransfereTerceirosAlocado moves one part line or several as a single unit. It is the only
+ * method here that opens, commits and rolls back a transaction, and it does so only when the caller
+ * passes none. VerificarOSContinuacao calls BuscaListaOSContinuacao and then
  * AtualizaOSContinuacao, clearing the flag on the first matching contact.
  */
 using MelveLin.DTO.Models.Geral;
@@ -21,6 +22,16 @@
 
 namespace MelveLin.Oficina.Modulo
 {
+	// One part line of an order to be moved from TERCEIROS to ALOCADA. NroLancamento is the line's
+	// number on the order, and NroSolicitacao is the request it came from.
+	public class ItemTransferenciaTerceiros
+	{
+		public int NroSolicitacao { get; set; }
+		public int NroLancamento { get; set; }
+		public int ItemEstoque { get; set; }
+		public double Quantidade { get; set; }
+	}
+
 	public partial class FuncoesGeraisOficinaModulo : BaseModulo
 	{
 		public void AtualizaServicoFinalCdt(GravaCdtModel filtro, int sequenciaCdt, int nroLancamentoCdt, DateTime dDataUltimoCdt, IDbTransaction transaction)
@@ -92,7 +103,7 @@
 			}
 		}
 
-		public void AlteraNroSG(int empresa, int revenda, int nroOs, int nroLancamento, int? nroSg, char origem, int? valorNovo)
+		public void AlteraNroSG(int empresa, int revenda, int nroOs, int nroLancamento, int? nroSg, char origem, int? valorNovo, IDbTransaction transaction = null)
 		{
 			string nomeTabela = "";
 			// origem picks the table: 'P' selects OFI_PECA_OS and 'S' selects OFI_SERVICO_OS.
@@ -112,32 +123,94 @@
                     and   REVENDA = :revenda
                     and   NRO_OS  = :nroOs
                     and   NRO_LANCAMENTO = :nroLancamento ";
-				DbContext.Execute(strQuery, new { empresa = empresa, revenda = revenda, nroOs = nroOs, nroLancamento = nroLancamento, origem = origem, valorNovo = valorNovo });
-			}
-		}
-
-		public bool TransfereTerceirosAlocado(int empresa, int revenda, long contato, int nroOs, int nroSolicitacao, int nroLancamento, int itemEstoque, double quantidade)
-		{
-			string strQuery;
+				DbContext.Execute(strQuery, new { empresa = empresa, revenda = revenda, nroOs = nroOs, nroLancamento = nroLancamento, origem = origem, valorNovo = valorNovo }, transaction);
+			}
+		}
+
+		public bool TransfereTerceirosAlocado(int empresa, int revenda, long contato, int nroOs, int nroSolicitacao, int nroLancamento, int itemEstoque, double quantidade, IDbTransaction transaction = null)
+		{
+			// A single line is a list of one, so both forms follow the same rules.
+			List<ItemTransferenciaTerceiros> itens = new List<ItemTransferenciaTerceiros>()
+			{
+				new ItemTransferenciaTerceiros()
+				{
+					NroSolicitacao = nroSolicitacao,
+					NroLancamento = nroLancamento,
+					ItemEstoque = itemEstoque,
+					Quantidade = quantidade
+				}
+			};
+			int? nroLancamentoRecusado;
+			return TransfereTerceirosAlocado(empresa, revenda, contato, nroOs, itens, out nroLancamentoRecusado, transaction);
+		}
+
+		public bool TransfereTerceirosAlocado(int empresa, int revenda, long contato, int nroOs, IEnumerable<ItemTransferenciaTerceiros> itens, out int? nroLancamentoRecusado, IDbTransaction transaction = null)
+		{
+			nroLancamentoRecusado = null;
+			List<ItemTransferenciaTerceiros> listaItens = itens.ToList();
+			if (listaItens.Count == 0)
+				return true;
+
+			// A line listed twice would move its quantity twice, so the list is refused before
+			// anything is written.
+			var repetido = listaItens.GroupBy(i => i.NroLancamento).FirstOrDefault(g => g.Count() > 1);
+			if (repetido != null)
+				throw new ArgumentException($"Lancamento {repetido.Key} repetido na lista de transferencia.", nameof(itens));
+
 			DateTime dataLancamento = DateTime.Now.Date;
-			bool sucesso = true;
-			// This method owns the transaction, so both stock movements and the request update
-			// commit together or roll back together.
-			IDbTransaction transaction = DbContext.IniciaTransacao();
+			// Only a transaction opened here is committed or rolled back here. With the caller's
+			// transaction, a false return leaves the lines already moved pending in it, and the
+			// caller must roll back.
+			bool transacaoPropria = transaction == null;
+			if (transacaoPropria)
+				transaction = DbContext.IniciaTransacao();
 			MovimentaItemModulo itemModulo = new MovimentaItemModulo(DbContext);
 			try
 			{
-				// The quantity is negated to move it out of TERCEIROS and then added into ALOCADA.
-				// A negative return from either call marks failure, but execution continues.
-				if (itemModulo.MovimentaItem(empresa, revenda, itemEstoque, "TERCEIROS", "OFICINA", quantidade * -1, dataLancamento, transaction) < 0)
-					sucesso = false;
-				if (itemModulo.MovimentaItem(empresa, revenda, itemEstoque, "ALOCADA", "OFICINA", quantidade, dataLancamento, transaction) < 0)
-					sucesso = false;
-
-				// The request line is found through NRO_LANCAMENTO_SOL on the order's part line.
-				// This statement runs even after a failed movement, and the rollback below undoes
-				// it.
-				strQuery = @"Update OFI_PECA_SOLICITADA set SITUACAO = 9
+				// The first refused line ends the transfer, and its number goes back to the caller.
+				foreach (ItemTransferenciaTerceiros item in listaItens)
+				{
+					if (!MovimentaTerceirosAlocado(empresa, revenda, contato, nroOs, item, dataLancamento, itemModulo, transaction))
+					{
+						nroLancamentoRecusado = item.NroLancamento;
+						break;
+					}
+				}
+
+				// Exceptions also undo an own transaction, but they propagate instead of
+				// returning false.
+				bool sucesso = !nroLancamentoRecusado.HasValue;
+				if (transacaoPropria)
+				{
+					if (sucesso)
+						DbContext.CommitTransaction(transaction);
+					else
+						DbContext.RollbackTransaction(transaction);
+				}
+				return sucesso;
+			}
+			catch
+			{
+				if (transacaoPropria)
+					DbContext.RollbackTransaction(transaction);
+				throw;
+			}
+		}
+
+		private bool MovimentaTerceirosAlocado(int empresa, int revenda, long contato, int nroOs, ItemTransferenciaTerceiros item, DateTime dataLancamento, MovimentaItemModulo itemModulo, IDbTransaction transaction)
+		{
+			bool sucesso = true;
+			// The quantity is negated to move it out of TERCEIROS and then added into ALOCADA.
+			// A negative return from either call marks failure, but execution continues.
+			if (itemModulo.MovimentaItem(empresa, revenda, item.ItemEstoque, "TERCEIROS", "OFICINA", item.Quantidade * -1, dataLancamento, transaction) < 0)
+				sucesso = false;
+			if (itemModulo.MovimentaItem(empresa, revenda, item.ItemEstoque, "ALOCADA", "OFICINA", item.Quantidade, dataLancamento, transaction) < 0)
+				sucesso = false;
+
+			// The request line is found through NRO_LANCAMENTO_SOL on the order's part line.
+			// This statement runs even after a failed movement, and whoever owns the transaction
+			// undoes it by rolling back.
+			string strQuery = @"Update OFI_PECA_SOLICITADA set SITUACAO = 9
                           where EMPRESA = :empresa
                             and REVENDA = :revenda
                             and CONTATO = :contato
@@ -147,20 +220,7 @@
                                                       and REVENDA = :revenda
                                                       and NRO_OS  = :nroOs
                                                       and NRO_LANCAMENTO = :nroLancamento) ";
-				DbContext.Execute(strQuery, new { empresa = empresa, revenda = revenda, contato = contato, nroSolicitacao = nroSolicitacao, nroOs = nroOs, nroLancamento = nroLancamento }, transaction);
-
-				// A false return means the whole unit was rolled back. Exceptions also roll back,
-				// but they propagate instead of returning false.
-				if (sucesso)
-					DbContext.CommitTransaction(transaction);
-				else
-					DbContext.RollbackTransaction(transaction);
-			}
-			catch
-			{
-				DbContext.RollbackTransaction(transaction);
-				throw;
-			}
+			DbContext.Execute(strQuery, new { empresa = empresa, revenda = revenda, contato = contato, nroSolicitacao = item.NroSolicitacao, nroOs = nroOs, nroLancamento = item.NroLancamento }, transaction);
 			return sucesso;
 		}
 
